Progress can only be read one quest at a time. Nothing answers for a chapter as a whole: how many stars the player holds, how many can be won, how many quests are open, or which quest to play next. The chapter-wide half of ChainProgress looks meant for this, but no instance can be obtained from outside, and its flags sit in storage shared between chapters.

Make a chapter's overall progress available to callers, with chapters independent of each other and a way to pick up newly earned stars. Stored keys and values, and all existing static calls, must stay as they are.

The static side of ChainProgress works on a chapter and a quest index: GetProgress builds one key, reads one integer from PlayerPrefs and casts it to QuestProgress. That suits a screen showing a single quest, and the quest selection screen does use it that way, asking about the selected quest star by star. A caller who wants a chapter total has to know how many slots a chapter has, loop over them and count stars itself.

The class already carries the outline of an answer. It has a _chapter field, an array of flags, and LoadProgress, which fills fifteen slots. But the constructor is private and the load method is private too, so outside code has no way to get an instance. The _isLoaded field starts out false and nothing in the loading code sets it to true.

Making the constructor public would not be enough, because _quest is static. Suppose one instance is made for chapter 2 and another for chapter 3. Under the present lines the second constructor call replaces the array for both, so the chapter 2 instance keeps _chapter equal to 2 while holding chapter 3's flags. Any total taken from it would be wrong, and SaveToPersistent would write chapter 3's flags under chapter 2's keys. The array has to belong to the instance before anything is built on top of it.

So I want to finish the instance half rather than add a row of static helpers that each take a chapter number. Static helpers would work, but each would read fifteen keys again for every figure, and two figures shown side by side could come from different moments. A record that reads the chapter once and answers several questions from the same array fits the fields that are already here.

ForChapter is the way in, and the constructor stays private with just the chapter number as its argument. Taking an array from outside no longer makes sense when the record reads its own flags. The private Quests property loads on first use and gives _isLoaded its purpose, so a record costs nothing until somebody asks it something.

That choice needs a clear rule about staleness. Once read, the flags stay as they were, even if SetProgress writes a new star afterwards. Refresh clears _isLoaded, and the next question reads PlayerPrefs again. The alternative is to have SetProgress notify live records, which would need a registry of instances for a problem one explicit call solves. The comments on the field and the factory should say this plainly.

Two different figures are needed for a display such as "4 of 9". GetStarsEarned adds up GetStarCount over the stored slots and ignores the Unlocked bit, since GetStarCount only looks at stars. GetStarsAvailable can't come from the stored flags, because a missing key reads as 0 exactly like a quest never touched. It has to ask QuestDefinition.Get for each slot and count three stars for every quest that has a definition.

That brings in a dependency I want to state in the comment: definitions have to be registered before the available count means anything. If a caller asks too early, the available figure is 0 while the earned figure is still right. I prefer that to filtering the earned stars by definition, which would make the player's own stars seem to vanish. I take it that QuestDefinition.Get probably returns null for an unknown quest instead of throwing; that still has to be checked for slots well past the last defined one.

For the next quest to play I return the lowest index that is unlocked, has a definition and holds fewer than three stars, or -1 when there is none. Requiring the definition matters because an Unlocked flag alone does not prove there is a quest behind it, and suggesting an undefined one would send the player nowhere. Returning -1 rather than throwing is right here, since a finished chapter is an ordinary state. GetUnlockedCount is the simpler sibling and trusts the stored flag alone.

A worked example: chapter 2 has three defined quests. Quest 0 stores Unlocked with all three stars, quest 1 stores Unlocked and Star0, and quest 2 has no key. Today a caller can learn this only through three separate GetProgress calls and its own arithmetic. With the record, the stars earned come to 4, the stars available to 9, the unlocked count to 2, and the next open quest is 1. If quest 1 then gains its other two stars, the same record still says 4 until Refresh, and 6 afterwards; the next open quest becomes -1 unless quest 2 has been unlocked as well.

Key building also deserves one home. GetProgress and SetProgress each spell out the prefix, chapter and index modulo 15, while the instance methods spell out the same key without the modulo. For slots 0 to 14 these agree: chapter 2, slot 4 gives "ChapterQuestProgress_2_4" both ways. Moving it to GetKey keeps the strings identical, including the wrap where index 17 shares a key with index 2, and ties the wrap to the same constant that sizes the array. Saved games therefore read exactly as before.

LoadProgress can then go through GetProgress, and SaveToPersistent through GetKey. The save method must also fetch its flags through Quests, because the array is null until the first load and a direct use of _quest would fail on a fresh record. Its comment about using the plain index with no modulo stops being true, so it has to change. I drop the per-slot "Loaded:" message, since it would now print fifteen lines every time a chapter is read for display.

I leave the existing static members with their signatures and results. GetProgress, SetProgress and IsUnlocked are what the level scripts and screens probably depend on most, and they only change in where the key string comes from. SetProgress still does not flush PlayerPrefs; whether it should is a separate question with its own cost during play, and reading a chapter total doesn't depend on it.

Tests should pin down four things. Two records for different chapters must keep their own totals even when both are read before either is compared, which guards against the shared array coming back. A record must hold its figures until Refresh and then show the new star. The next open quest must skip fully starred, locked and undefined quests and give -1 at the end. Finally, an empty chapter should report 0 earned and 0 unlocked, while a value stored through index 17 should count once, in slot 2.

@@ -4,7 +4,8 @@
  * QuestDefinition, tests each missing star's condition against the counters, and saves the merged
  * flags. It then unlocks the next quest and builds a QuestReward. ChapterCompleted handles the
  * chapter-end unlock and achievements. GetStarFromInt and GetStarCount map star indices 0–2 to
- * flags and count them.
+ * flags and count them. ForChapter gives a record of one whole chapter, which answers for its
+ * star totals, its unlocked quests and the first quest that still has stars to win.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +19,54 @@
         /// gives "ChapterQuestProgress_2_4".
         /// </summary>
         public const string KEY_PREFIX ="ChapterQuestProgress_";
+        /// <summary>
+        /// Number of quest slots stored per chapter. Quest indices wrap around at this value.
+        /// </summary>
+        private const int QUESTS_PER_CHAPTER = 15;
+        private const int STARS_PER_QUEST = 3;
+        /// <summary>
+        /// False until the stored flags have been read, and again after Refresh.
+        /// </summary>
         private bool _isLoaded = false;
         private int _chapter;
         /// <summary>
-        /// This field is static, so the array is shared by every instance, and each constructor
-        /// call or LoadProgress replaces it for all of them.
-        /// </summary>
-        private static QuestProgress[] _quest;
-
-        /// <summary>
-        /// Private, so instances are only made from inside this class.
-        /// </summary>
-        private ChainProgress(int chapter, QuestProgress[] progress)
+        /// The flags of this record's chapter, one per slot. Null until the first load, so read it
+        /// through Quests.
+        /// </summary>
+        private QuestProgress[] _quest;
+
+        /// <summary>
+        /// Private, so instances are only made through ForChapter.
+        /// </summary>
+        private ChainProgress(int chapter)
         {
             _chapter = chapter;
-            _quest = progress;
+        }
+
+        /// <summary>
+        /// Gives a record of the whole chapter. The stored flags are read at the first question and
+        /// then kept, so later changes only show after Refresh.
+        /// </summary>
+        public static ChainProgress ForChapter(int chapter)
+        {
+            return new ChainProgress(chapter);
+        }
+
+        private QuestProgress[] Quests
+        {
+            get
+            {
+                if (!_isLoaded)
+                {
+                    LoadProgress();
+                }
+                return _quest;
+            }
+        }
+
+        private static string GetKey(int chapter, int index)
+        {
+            return KEY_PREFIX + chapter.ToString() + "_" + (index % QUESTS_PER_CHAPTER).ToString();
         }
 
         /// <summary>
@@ -41,7 +75,7 @@
         /// </summary>
         public static QuestProgress GetProgress(int chapter, int index)
         {
-            string key = KEY_PREFIX + chapter.ToString() + "_" + (index % 15).ToString();
+            string key = GetKey(chapter, index);
             return (QuestProgress)UnityEngine.PlayerPrefs.GetInt(key);
         }
 
@@ -49,7 +83,7 @@
         {
             // The same modulo-15 key as GetProgress. The value is only set in PlayerPrefs and not
             // flushed with PlayerPrefs.Save here.
-            string key = KEY_PREFIX + chapter.ToString() + "_" + (index % 15).ToString();
+            string key = GetKey(chapter, index);
             UnityEngine.PlayerPrefs.SetInt(key, (int)progress);
         }
 
@@ -58,6 +92,76 @@
             // Asks LAHelpers.Contains whether the stored flags for this quest include Unlocked,
             // whatever star bits are also set.
             return LAHelpers.Contains<QuestProgress>(GetProgress(chapter, questIndex), QuestProgress.Unlocked);
+        }
+
+        /// <summary>
+        /// Forgets the flags read so far, so that the next question reads the stored ones again.
+        /// </summary>
+        public void Refresh()
+        {
+            _isLoaded = false;
+        }
+
+        /// <summary>
+        /// Sums the stars stored for the chapter, whether or not its quests are defined.
+        /// </summary>
+        public int GetStarsEarned()
+        {
+            int stars = 0;
+            foreach (QuestProgress progress in Quests)
+            {
+                stars += GetStarCount(progress);
+            }
+            return stars;
+        }
+
+        /// <summary>
+        /// Counts the stars that the chapter's defined quests can give. Precondition: the
+        /// definitions are already registered, since a quest without one adds nothing.
+        /// </summary>
+        public int GetStarsAvailable()
+        {
+            int stars = 0;
+            for (int i = 0; i < QUESTS_PER_CHAPTER; ++i)
+            {
+                if (QuestDefinition.Get(_chapter, i) != null)
+                {
+                    stars += STARS_PER_QUEST;
+                }
+            }
+            return stars;
+        }
+
+        public int GetUnlockedCount()
+        {
+            int count = 0;
+            foreach (QuestProgress progress in Quests)
+            {
+                if (LAHelpers.Contains<QuestProgress>(progress, QuestProgress.Unlocked))
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Index of the first quest that is unlocked, defined and still short of three stars, or
+        /// -1 if the chapter has none.
+        /// </summary>
+        public int GetNextOpenQuest()
+        {
+            QuestProgress[] quests = Quests;
+            for (int i = 0; i < quests.Length; ++i)
+            {
+                if (LAHelpers.Contains<QuestProgress>(quests[i], QuestProgress.Unlocked)
+                    && GetStarCount(quests[i]) < STARS_PER_QUEST
+                    && QuestDefinition.Get(_chapter, i) != null)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
             
         /// <summary>
@@ -265,27 +369,27 @@
 
         private void SaveToPersistent()
         {
-            // Unlike SetProgress, the key uses the plain array index with no modulo.
+            // Writes the same keys as SetProgress, one for every slot of the chapter.
             // PlayerPrefs.Save then flushes every write in one call.
+            QuestProgress[] quests = Quests;
+            for (int i = 0; i < quests.Length; ++i)
+            {
+                string key = GetKey(_chapter, i);
+                PlayerPrefs.SetInt(key, (int)quests[i]);
+                Debug.Log("Saved: " + key);
+            }
+            PlayerPrefs.Save();
+        }
+
+        private void LoadProgress()
+        {
+            // Always allocates a fresh array, and reads keys "_0" to "_14" for the current _chapter.
+            _quest = new QuestProgress[QUESTS_PER_CHAPTER];
             for (int i = 0; i < _quest.Length; ++i)
             {
-                string key = KEY_PREFIX + _chapter + "_" + i;
-                PlayerPrefs.SetInt(key, (int)_quest[i]);
-                Debug.Log("Saved: " + key);
-            }
-            PlayerPrefs.Save();
-        }
-
-        private void LoadProgress()
-        {
-            // Always allocates 15 slots, and reads keys "_0" to "_14" for the current _chapter.
-            _quest = new QuestProgress[15];
-            for (int i = 0; i < _quest.Length; ++i)
-            {
-                string prefKey = KEY_PREFIX + _chapter + "_" + i;
-                _quest[i] = (QuestProgress)PlayerPrefs.GetInt(prefKey);
-                Debug.Log("Loaded: " + prefKey);
-            }
+                _quest[i] = GetProgress(_chapter, i);
+            }
+            _isLoaded = true;
         }
     }
 }
